Orienting a shape from one direction to another fixes where it points, but not how it is rolled around that direction. The roll is whatever the direct rotation happens to give, and for opposite directions it is arbitrary. Users should be able to supply an optional up direction at each anchor, as fields like the existing directions, and have the source up land on the target up as closely as the target direction allows. Without them, results stay as they are. Supplying only one, or one that is zero, invalid or parallel to its motion direction, should give a clear error, with the shape passed through and an identity transform.

The component builds its transform as translate times rotate times scale, and the rotate step is Transform.Rotation(sv, tv, source). That call takes two directions and a centre, so the only thing it can promise is that the source direction ends up along the target direction. A rigid orientation in space has one more degree of freedom, the roll about the target direction, and nothing in the present inputs lets a user say anything about it.

For most pairs of directions the call gives the direct rotation about their common perpendicular, which is a reasonable default but rarely what someone placing a chair or a bracket has in mind. For exactly opposite directions there is no single common perpendicular. Every axis at right angles to the source direction is equally good, so the library has to pick one, and the shape may arrive upside down or not depending on that pick.

The missing information is a second direction at each end, so I want two optional up directions. I read them as fields, because the existing directions are fields sampled with VectorAt at their own anchors. An up direction that varies over space then behaves the same way: the source up is sampled at source and the target up at target. They go after the existing four motion inputs, at indices 5 and 6, so the index of every present input is untouched.

One alternative is a single roll angle. It is simpler to wire, but an angle is measured from the direct rotation, which is the very thing that becomes arbitrary for opposite directions. It would also force users to work out the angle by hand for each pair. Two up directions describe the wanted result itself and do not depend on which intermediate rotation was chosen.

Another alternative is to build a full frame at each end and map plane to plane. That would work, but the case without up directions would still need the present rotation, so there would be two separate constructions to keep consistent. I prefer to keep the rotation and scale steps and insert one extra factor, a roll about the target direction centred on the source. When no up directions are supplied that factor is Transform.Identity, and the product reduces to translate times rotate times scale, as today.

An up direction will seldom be exactly perpendicular to the motion direction, and it should not have to be. I therefore use only its perpendicular part. With a source direction of (1, 0, 0) and a source up of (1, 0, 1), the part along X is removed and the rest is normalised, which leaves (0, 0, 1). This is also why the outcome is the closest match the target direction allows and not an exact match of the raw vectors: the direction has priority and the up only settles the roll.

The roll itself needs a signed angle. After the rotation, the flattened source up is a unit vector perpendicular to the target direction, and so is the flattened target up. The dot product of the two is the cosine, and their cross product dotted with the unit target direction is the sine with the right sign. RhinoCommon has a Rotation overload that takes sine and cosine directly, so no angle has to be computed.

Take a source direction of (1, 0, 0), a target direction of (0, 1, 0), both anchors at the origin and equal lengths. Today the point (1, 0, 0) goes to (0, 1, 0), and the point (0, 0, 1) stays where it is, because the rotation is about Z. If the source up is (0, 0, 1) and the target up is (1, 0, 0), the sine is 1 and the cosine is 0, which is a quarter turn about Y. The point (1, 0, 0) still ends at (0, 1, 0), but (0, 0, 1) now ends at (1, 0, 0), as the user asked.

The opposite case shows the benefit more clearly. With directions (1, 0, 0) and (-1, 0, 0), a half turn about Y sends (0, 0, 1) to (0, 0, -1), while a half turn about Z leaves it alone, and both are valid answers to the present question. With (0, 0, 1) as up at both ends, the roll is a half turn in the first case and nothing in the second. Either way the combined rotation is the half turn about Z, so the library's choice of axis no longer shows.

Some inputs cannot settle a roll. A zero or invalid up has no direction, and an up parallel to its motion direction has no perpendicular part: for (1, 0, 0) against (1, 0, 0) the remainder has length 0. Nearly parallel input is just as useless, because the remainder is then dominated by rounding. Since both vectors are normalised first, the remainder is the sine of the angle between them, and I reject anything at or below 1e-6. That limit does not depend on how long the user's vectors are.

Supplying only one of the two is more likely a forgotten wire than an intention. Ignoring the lone input would give a plausible but wrong orientation with no explanation, so I treat it as an error with its own message. The checks on the up directions come after those on the points and motion directions, so an input that is rejected today still reports the same title and message first.

Each of the four failure branches now repeats the same steps: AddError, the shape on output 0, the identity on output 1, then return. Three more conditions would make seven copies of an easily broken convention. I gather the reporting and the two outputs in one small helper and leave the return in each branch. The existing titles and messages remain word for word, and the comment explaining why outputs are still written moves to the helper, where it covers every case.

Some comments have to follow. The one above the product says that both of the first steps leave the source anchor in place, while there will be three such steps. The claim still holds, because the roll is centred on source like the rotation and the scale, so the final translation still moves the anchor onto the target. The file's opening summary also needs to mention the up pair and its error cases.

Tests should pin down that the transform without up directions equals translate times rotate times scale, that the quarter-turn example gives the positions above, and that opposite directions with matching ups give the half turn about Z. An oblique up should give the same transform as its perpendicular part, and a lone, zero or parallel up should give an error, the untouched shape and an identity. One thing to check by hand is that documents saved with the five-input component load properly with the two trailing optional inputs; they probably do if the host fills in absent parameters, but that depends on Grasshopper2 and not on this class.

@@ -2,9 +2,10 @@
  * Builds a transform that carries a shape from a source anchor and direction to a target anchor
  * and direction. It scales about the source by the ratio of the direction lengths, rotates the
  * source direction onto the target one, then translates the source point onto the target point.
- * The direction inputs are fields, each sampled at its own anchor. An invalid point or a
- * zero-length direction produces an error, passes the shape through unchanged and outputs an
- * identity transform.
+ * The direction inputs are fields, each sampled at its own anchor. An optional pair of up
+ * directions, fields as well, settles the roll about the target direction, which the other steps
+ * leave open. An invalid point, a zero-length direction or an unusable up direction produces an
+ * error, passes the shape through unchanged and outputs an identity transform.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -24,6 +25,10 @@
     [Author("ObleDor")]
     public sealed class OrientDirection : Component
     {
+        // Sine of the angle between an up direction and its motion direction, at or below which the
+        // two count as parallel.
+        private const double ParallelTolerance = 1e-6;
+
         #region Constructors
 
         public OrientDirection()
@@ -57,12 +62,49 @@
             inputs.AddField("Target Direction", "D1", "Motion end direction and magnitude.", Access.Item, Requirement.MustExist).Set(
                 Vector3d.YAxis
             );
+            // The up directions have no default. Without them the direct rotation decides the roll.
+            inputs.AddField("Source Up", "U0", "Optional up direction at the source anchor, used together with the target up.", Access.Item, Requirement.MayBeMissing);
+            inputs.AddField("Target Up", "U1", "Optional up direction at the target anchor, used together with the source up.", Access.Item, Requirement.MayBeMissing);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddGeneric("Oriented Shape", "Sh", "Shape with applied orientation transformation.", Access.Item);
             outputs.AddTransform("Transformation", "Tr", "Orientation transformation.", Access.Item);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Reports unusable input. The incoming shape and an identity transform are still written, so
+        // downstream receives untransformed data alongside the error.
+        private static void RejectInputs(IDataAccess access, IPear shape, string title, string message)
+        {
+            access.AddError(title, message);
+            access.SetPear(0, shape);
+            access.SetItem(1, Transform.Identity);
+        }
+
+        // Reduces an up direction to the unit vector of its part perpendicular to the motion
+        // direction. Returns false when the up direction has no usable perpendicular part.
+        private static bool TryFlatten(Vector3d up, Vector3d direction, out Vector3d flat)
+        {
+            flat = Vector3d.Zero;
+            if (!up.IsValid || !up.Unitize() || !direction.Unitize())
+                return false;
+
+            flat = up - (up * direction) * direction;
+            return flat.Length > ParallelTolerance && flat.Unitize();
+        }
+
+        // Rotates about the axis from one unit vector to another, both perpendicular to the axis.
+        private static Transform RollAbout(Vector3d axis, Vector3d start, Vector3d end, Point3d centre)
+        {
+            axis.Unitize();
+            double sin = Vector3d.CrossProduct(start, end) * axis;
+            double cos = start * end;
+            return Transform.Rotation(sin, cos, axis, centre);
         }
 
         #endregion
@@ -79,22 +121,20 @@
             access.GetItem(2, out Field sVec);
             access.GetItem(3, out Point3d target);
             access.GetItem(4, out Field tVec);
+            // The up directions only have a meaning as a pair.
+            bool hasSourceUp = access.GetItem(5, out Field sUpVec);
+            bool hasTargetUp = access.GetItem(6, out Field tUpVec);
+            bool hasUp = hasSourceUp && hasTargetUp;
 
             // Verify points
             if (!source.IsValid)
             {
-                access.AddError("Invalid Source", "The source point must be a valid point.");
-                // On failure the incoming shape and an identity transform are still written, so
-                // downstream receives untransformed data alongside the error.
-                access.SetPear(0, shape);
-                access.SetItem(1, Transform.Identity);
+                RejectInputs(access, shape, "Invalid Source", "The source point must be a valid point.");
                 return;
             }
             if (!target.IsValid)
             {
-                access.AddError("Invalid Target", "The target point must be a valid point.");
-                access.SetPear(0, shape);
-                access.SetItem(1, Transform.Identity);
+                RejectInputs(access, shape, "Invalid Target", "The target point must be a valid point.");
                 return;
             }
 
@@ -103,22 +143,38 @@
             // The target field is sampled at the target point, not at the source point, so a
             // varying field can give different directions at the two anchors.
             var tv = tVec.VectorAt(target);
+            // Each up direction is sampled at the same anchor as its motion direction.
+            Vector3d sUp = hasUp ? sUpVec.VectorAt(source) : Vector3d.Zero;
+            Vector3d tUp = hasUp ? tUpVec.VectorAt(target) : Vector3d.Zero;
 
             // Verify vectors.
             if (sv.IsTiny(1e-16) || !sv.IsValid)
             {
                 // A direction shorter than 1e-16 or not valid is rejected. The scale factor
                 // divides by the source length, and the rotation needs a defined direction.
-                access.AddError("Invalid Source", "The source direction must be a valid, non-zero-length vector.");
-                access.SetPear(0, shape);
-                access.SetItem(1, Transform.Identity);
+                RejectInputs(access, shape, "Invalid Source", "The source direction must be a valid, non-zero-length vector.");
                 return;
             }
             if (tv.IsTiny(1e-16) || !tv.IsValid)
             {
-                access.AddError("Invalid Target", "The target direction must be a valid, non-zero-length vector.");
-                access.SetPear(0, shape);
-                access.SetItem(1, Transform.Identity);
+                RejectInputs(access, shape, "Invalid Target", "The target direction must be a valid, non-zero-length vector.");
+                return;
+            }
+
+            // Verify up directions.
+            if (hasSourceUp != hasTargetUp)
+            {
+                RejectInputs(access, shape, "Incomplete Up", "The source up and target up directions must be supplied together.");
+                return;
+            }
+            if (hasUp && !TryFlatten(sUp, sv, out sUp))
+            {
+                RejectInputs(access, shape, "Invalid Source Up", "The source up must be a valid, non-zero-length vector that is not parallel to the source direction.");
+                return;
+            }
+            if (hasUp && !TryFlatten(tUp, tv, out tUp))
+            {
+                RejectInputs(access, shape, "Invalid Target Up", "The target up must be a valid, non-zero-length vector that is not parallel to the target direction.");
                 return;
             }
 
@@ -131,10 +187,13 @@
             // length 6 give 3, and scaling about the source anchor keeps that point fixed.
             Transform scale = Transform.Scale(source, factor);
             Transform rotate = Transform.Rotation(sv, tv, source);
-            // Matrices apply right to left, so a point is scaled first, then rotated about the
-            // source, then translated. Both of the first steps leave the source anchor in place,
+            // The rotation settles the direction only. With a pair of up directions, a roll about the
+            // target direction then brings the rotated source up onto the target up.
+            Transform roll = hasUp ? RollAbout(tv, rotate * sUp, tUp, source) : Transform.Identity;
+            // Matrices apply right to left, so a point is scaled first, then rotated and rolled about
+            // the source, then translated. The first three steps leave the source anchor in place,
             // so the final step moves it exactly onto the target.
-            Transform transform = translate * rotate * scale;
+            Transform transform = translate * roll * rotate * scale;
 
             // Set output.
             access.SetItem(1, transform);
